An object of this class holds one record at a time, so a caller with several card lines for one codcobro has to send each one before filling in the next. If the service fails partway, the caller must work out which lines went through and rebuild the rest.

Let a caller prepare several lines first and then send them all in order, in blocking or async form. After a failure, the unsent lines must still be there, so that sending again resumes at the one that failed. Callers also need to count or drop waiting lines. Existing calls must behave as they do today.

The class is a mutable record with send methods on top. Agregar and AgregarAsync read the properties at the moment they run, copy them into a GALVEFEN_TarjetasAgregarDto and pass it to the service. Nothing survives the call except the property values themselves, so the object only ever knows about the line currently typed into it.

That is awkward for a caller with more than one line. Take codempresa 1, codcobro 50 and two lines with registro 1 and registro 2. If the caller sets registro to 1, then sets it to 2, then calls Agregar, the service receives one DTO, with registro 2, and the first line is lost without any sign. The only correct order today is set, send, set, send, which mixes preparing the data with talking to the service.

Failure makes it worse. With three lines sent one by one and an exception on the second, the object holds registro 2 and has no memory of registro 1 having gone through or registro 3 still to come. The caller has to track that itself, and every caller that wants a retry has to write the same bookkeeping.

What I want is a small queue of prepared lines inside the object. EncolarLinea takes a copy of the current properties and puts it at the back. EnviarLineasAsync sends the copies from the front, and EnviarLineas is its blocking form. With the two-line example, setting registro to 1, queuing, setting it to 2, queuing and then sending gives the service two DTOs, registro 1 and then registro 2.

The queue holds DTOs and not references to this object, because the properties keep changing after a line is queued. The copy is already what ToAgregarDto produces, so queuing is just an Enqueue of its result. The three string values are immutable and the rest are numbers, so a queued line cannot change when the caller moves on to the next one.

The order inside the sending loop is the important part. I peek at the front line, await Agregar, and only then dequeue. If the service throws, the dequeue never happens, so the failed line stays at the front with everything behind it. In the three-line case with a failure on the second, two lines remain, and the next send starts with registro 2. Dequeuing first would be shorter but would lose exactly the line the caller most needs to keep. One risk remains: if the service stores a line and the answer is then lost, a retry sends it again. Whether the service tolerates that for a repeated registro still has to be checked, and this class cannot decide it.

An alternative is a method that accepts a list of these objects. It would need callers to build several instances, and it would have no obvious place to leave the unsent remainder after an exception. Another is one service call that takes all the lines, which would be better for atomicity, but that needs a new operation on the service, and ServiceLocator hands out an IATS_TarjetasService that other code probably implements. Sending one at a time through Agregar stays within the existing contract. Guardar takes the same DTO, but the DTO is named after Agregar and the wish is to add lines, so Agregar is the operation I use.

A queued line has to carry the same fields as a direct Agregar. Right now that is only true by discipline: Agregar and AgregarAsync each spell out the ten assignments inline, and the comment in AgregarAsync admits it repeats what ToAgregarDto does. If a field were added to one list and not the others, a line would differ depending on whether it was queued or sent directly. So both methods go through ToAgregarDto, as Guardar already does. The DTO they send has the same values as before, so existing callers see no difference.

For the blocking form I delegate to the async loop and wait with GetAwaiter().GetResult(), the same idiom Agregar uses, so the service's own exception reaches the caller unwrapped. Writing the loop twice would put the peek and dequeue order in two places. The loop awaits with ConfigureAwait(false), so its own continuations do not need the blocked caller's context.

That also means the dequeue may run on a different thread from the one that started the send. Queue is not safe for concurrent use, and two overlapping sends could both peek the same line. Locking across an await would be heavy for a simple record object, so I state in the comment that the queue must be left alone until a send finishes.

Counting is a method, ContarLineas, rather than a property, because the public properties here are fields of the record, and anything that binds or serializes them should not pick up an extra one. DescartarLineas empties the queue without contacting the service. An empty queue makes the send finish without touching ServiceLocator at all. The header comment says every call copies the current properties, which stops being true for sending queued lines, so that wording is narrowed and the queue described.

A test with a fake service should pin down four things: two queued lines arrive in order with the values they had when queued, even if the properties change before sending; a failure on the second of three leaves ContarLineas at 2 and a second send begins with the failed line; the exception from EnviarLineas is the service's own; and Agregar and AgregarAsync still send all ten fields while leaving waiting lines alone.

@@ -1,11 +1,16 @@
 /*
  * Holds the fields of one record and sends them to the GALVEFEN_Tarjetas service taken from
  * ServiceLocator. A caller sets the public properties, then calls Agregar, Guardar or
- * LimpiarDetalle, each of which has a blocking form and an async form. Every call copies the
+ * LimpiarDetalle, each of which has a blocking form and an async form. Each of them copies the
  * current property values into a new DTO at the moment it runs, so changing a property afterwards
  * does not affect a call already made. Agregar and Guardar send all ten fields, while
  * LimpiarDetalle sends only codempresa, codcobro and registro.
+ *
+ * Several lines can also be prepared before any is sent. EncolarLinea copies the current property
+ * values into a queue, and EnviarLineas sends the queued copies in order, whatever the properties
+ * hold by then. The other calls neither read nor change the queue.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
@@ -15,21 +20,9 @@
     {
         public async Task AgregarAsync()
         {
-            // Builds the same DTO that ToAgregarDto builds, but inline. ConfigureAwait(false) lets
-            // the rest of the method run without the caller's synchronization context.
-            await ServiceLocator.GALVEFEN_Tarjetas.Agregar(new GALVEFEN_TarjetasAgregarDto
-            {
-                idCliente = idCliente,
-                tipoComprobante = tipoComprobante,
-                retencion = retencion,
-                valorRetIva = valorRetIva,
-                valorRetRenta = valorRetRenta,
-                codempresa = codempresa,
-                coddepositotarj = coddepositotarj,
-                codfactura = codfactura,
-                codcobro = codcobro,
-                registro = registro
-            }).ConfigureAwait(false);
+            // ConfigureAwait(false) lets the rest of the method run without the caller's
+            // synchronization context.
+            await ServiceLocator.GALVEFEN_Tarjetas.Agregar(ToAgregarDto()).ConfigureAwait(false);
         }
 
         public double valorRetIva { get; set; }
@@ -47,6 +40,10 @@
         public string retencion { get; set; } = "";
         public int registro { get; set; }
 
+        // Lines waiting for EnviarLineas, oldest first. Each one is a copy, so changing a property
+        // afterwards does not alter it.
+        private readonly Queue<GALVEFEN_TarjetasAgregarDto> lineas = new Queue<GALVEFEN_TarjetasAgregarDto>();
+
         public GALVEFEN_Tarjetas() { }
 
         /// <summary>
@@ -54,19 +51,7 @@
         /// rethrows the service's own exception instead of wrapping it in an AggregateException.
         /// </summary>
         public void Agregar()
-            => ServiceLocator.GALVEFEN_Tarjetas.Agregar(new GALVEFEN_TarjetasAgregarDto
-            {
-                idCliente = idCliente,
-                tipoComprobante = tipoComprobante,
-                retencion = retencion,
-                valorRetIva = valorRetIva,
-                valorRetRenta = valorRetRenta,
-                codempresa = codempresa,
-                coddepositotarj = coddepositotarj,
-                codfactura = codfactura,
-                codcobro = codcobro,
-                registro = registro
-            }).GetAwaiter().GetResult();
+            => ServiceLocator.GALVEFEN_Tarjetas.Agregar(ToAgregarDto()).GetAwaiter().GetResult();
 
         public void Guardar()
             => ServiceLocator.GALVEFEN_Tarjetas.Guardar(ToAgregarDto()).GetAwaiter().GetResult();
@@ -79,6 +64,33 @@
 
         public async Task LimpiarDetalleAsync()
             => await ServiceLocator.GALVEFEN_Tarjetas.LimpiarDetalle(ToDetalleDto()).ConfigureAwait(false);
+
+        /// <summary>
+        /// Queues a copy of the current property values. Nothing is sent until EnviarLineas runs.
+        /// </summary>
+        public void EncolarLinea() => lineas.Enqueue(ToAgregarDto());
+
+        public int ContarLineas() => lineas.Count;
+
+        public void DescartarLineas() => lineas.Clear();
+
+        /// <summary>
+        /// Sends the queued lines through the service's Agregar, oldest first. A line leaves the
+        /// queue only once its call has succeeded, so after a failure that line and the later ones
+        /// are still queued and the next send starts with the one that failed. The queue must not
+        /// be used from elsewhere until the send has finished.
+        /// </summary>
+        public async Task EnviarLineasAsync()
+        {
+            while (lineas.Count > 0)
+            {
+                await ServiceLocator.GALVEFEN_Tarjetas.Agregar(lineas.Peek()).ConfigureAwait(false);
+                lineas.Dequeue();
+            }
+        }
+
+        public void EnviarLineas()
+            => EnviarLineasAsync().GetAwaiter().GetResult();
 
         private GALVEFEN_TarjetasAgregarDto ToAgregarDto() => new GALVEFEN_TarjetasAgregarDto
         {
